The device description can only be had in one form, with the counter electrode booster, the counter electrode offset and the working electrode booster all on. Anyone who runs the instrument without one of these has to change the table itself, and that changes it for everyone. Let a caller ask for the description with any combination of these three off. The bipot mode value must agree when the counter electrode offset is off, and a request for a stage that does not exist should be refused with an argument error. Callers that ask for nothing special must get exactly what they get today.

GetDeviceProperties takes no arguments and goes straight into one long constructor call. In that call the counter electrode booster, the counter electrode offset and the working electrode booster are each the literal true, and the bipot integer just above them is the literal 2. The summary on the method says as much: no parameters, so the output is the same on every call. That is fine for the standard setup, but nobody can describe the same instrument with one of those stages out of use.

The only way to get such a description today is to turn a true into false in the argument list. The method has no input, so that affects every caller at once. It is also easy to get half right. The comment on the bipot line reads 0 as no and 1 as yes for a counter electrode offset mode, so somebody who switches off the offset and forgets the integer three lines higher leaves a description that contradicts itself. I want the choice to belong to the caller and the consistency to belong to the table.

I keep the parameterless method and give it a sibling overload that takes the stages to leave off. The existing method just calls the overload with none. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes the method as a delegate would stop compiling. The one caller I know of, in the helper class for this device family, assigns the result of a plain GetDeviceProperties() call, and that call keeps its meaning.

For the argument I prefer a small flags enum to three booleans. The constructor call is already a long run of positional true and false values that can only be read through the trailing comments, and three more anonymous booleans at the call site would repeat that problem. With SwitchableStages a caller writes the name of what is off, and combines names where more than one applies. The enum sits inside the class because it describes what this particular table can switch, not a general property of devices.

The direction of the argument matters. I express it as stages off, not stages on, so that the zero value means the standard table. A caller who passes a default value then gets the familiar description and not one with everything disabled. It also matches how the request is likely to arise: somebody knows which stage is out of use, and should not have to list the ones that remain.

Only three stages are offered. The working electrode offset sits directly below the working electrode booster in the argument list and is already false, so leaving it off would be a request that never does anything. I keep it out and say so in the enum's comment. Turning that offset on would be a claim about the hardware that nothing here supports, so the option can only take away from what the table grants. The double potential and safety electrode switches near these arguments are neither boosters nor offsets, and they stay literal.

The bipot integer is the one derived value. I compute it from the counter electrode offset: 2 when the offset is on, as now, and 0 when it is off. The line's comment does not explain what 2 stands for, only 0 and 1, so I do not reinterpret it; I keep it for the standard case and use the value that is documented as no for the other. Whether any consumer reads a bipot value of 0 as more than the absence of an offset mode still has to be checked where the property is used. The two boosters do not influence this value, because the comment ties it to the offset alone.

Two calls show the effect. A plain GetDeviceProperties() gives 2 for the bipot integer and true, true, true for counter booster, counter offset and working booster under the present lines, and the same four values under the new ones. With CounterElectrodeOffset passed, the new lines give 0, true, false, true. Today there is no way to ask for that; the only answer available is 2, true, true, true, which describes an offset stage the setup does not use.

An enum argument can hold any integer, so I have to decide what an unknown bit does. A value of 8 matches none of the three stages. If I ignore it, the caller gets the full description back and believes something was switched off, which is the worst outcome for hardware settings. The overload therefore masks the argument against All and throws ArgumentOutOfRangeException when anything remains. A mixed value such as 9, one real stage plus one unknown bit, is refused as well and not half honoured. The exception type and the Flags attribute are the reason for importing System.

Some comments need care. The one above the constructor call says this table turns on booster and offset switches and passes 2 as the bipot integer, which is no longer always true, so it has to mention the exception and the 0. The class summary says a sibling table differs only in applied current. That comparison still holds when no stage is left off, and I qualify it accordingly. I do not extend the option to the sibling: the summary asks for matching changes usually, not always, and the need here concerns this instrument. The argument list with no stage off keeps its values, so the two remain comparable.

The behaviour that depends on a stage is decided before the constructor call, in three named booleans and the bipot value, and the call just uses those names. That keeps the positional list in its present order, with its trailing comments, and puts the rule about the integer in one place where it can be read. A tiny helper does the bit test, so the three booleans cannot drift into different ways of asking the same question.

A test should first pin down that the parameterless call and a call with None agree on these four values, at 2 and three times true. Then each single stage should turn off its own switch and no other, with the bipot value becoming 0 only for the counter electrode offset. All should give 0 and three times false. Finally, 8 and 9 should both throw. How the tests read these values back depends on the properties that DeviceHardwareProperties exposes, which I still have to check, but the cases themselves follow directly from the rule.

@@ -1,10 +1,12 @@
 /*
  * Builds the hardware description of the ZenraNix C1000 on an Atmel controller through one
- * positional DeviceHardwareProperties constructor call, returning a new object each time. All
+ * positional DeviceHardwareProperties constructor call, returning a new object each time. A
+ * caller can have selected booster and offset stages described as off; the rest is fixed. All
  * three minimum current-range slots and the maximum bracket a narrow span, CR_D_1A down to
  * CR_D_1mA. Applied current is AC_POS_1A and AC_NEG_1A, and both the applied and the WE–CE
  * potential limits are ±5 V by member name.
  */
+using System;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The C3000 table differs from this one only in applied current (AC_POS_3A and AC_NEG_3A
 	/// instead of AC_POS_1A and AC_NEG_1A), as the two argument lists show. A change here usually
-	/// needs the matching change there.
+	/// needs the matching change there. The comparison holds when no stage is left off; that
+	/// option belongs to this table alone.
 	/// </summary>
 	internal static class DevicePropertiesZenraNixC1000
 	{
@@ -22,10 +25,37 @@
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
+			return GetDeviceProperties(SwitchableStages.None);
+		}
+
+		/// <summary>
+		/// Describes the same device with the given stages off, for a setup that works without them.
+		/// Only the switches of those stages change, plus the bipot integer when the counter
+		/// electrode offset is off.
+		/// </summary>
+		/// <param name="stagesOff">The stages to describe as off; they can be combined.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bit is set that stands for no switchable stage.
+		/// </exception>
+		internal static DeviceHardwareProperties GetDeviceProperties(SwitchableStages stagesOff)
+		{
+			if ((stagesOff & ~SwitchableStages.All) != SwitchableStages.None)
+			{
+				throw new ArgumentOutOfRangeException("stagesOff", stagesOff, "Unknown booster or offset stage.");
+			}
+
+			bool counterElectrodeBooster = IsOn(SwitchableStages.CounterElectrodeBooster, stagesOff);
+			bool counterElectrodeOffset = IsOn(SwitchableStages.CounterElectrodeOffset, stagesOff);
+			bool workingElectrodeBooster = IsOn(SwitchableStages.WorkingElectrodeBooster, stagesOff);
+
+			// The bipot integer must not announce an offset mode that is switched off.
+			int bipotMode = counterElectrodeOffset ? 2 : 0;
+
 			// The slot that other tables label dualWE is labelled "adaptive Current and Potential
 			// range" here. It is the same parameter position, so the label does not change its
 			// meaning. This table turns on booster and offset switches that the D-series tables
-			// leave off. It passes 2 as the bipot integer and true in the RangeUseStrategy slot.
+			// leave off, except for the stages named in stagesOff. It passes 2 as the bipot integer,
+			// or 0 without the counter electrode offset, and true in the RangeUseStrategy slot.
 			return new DeviceHardwareProperties
 			 ("ZenraNix C1000",
 			 ControllerType.CT_Atmel,
@@ -49,11 +79,11 @@
 			 false, // preconditioningPulser
 			 AnalogOutType.AnaOut_10,
 			 false, //glCurrentMode //was GarteniaPRO true
-			 2, //bipotMode 0 = no, 1 = yes there is a counter electrode offset mode//was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed hooking
+			 bipotMode, //bipotMode 0 = no, 1 = yes there is a counter electrode offset mode//was 4 for disable backward sweeping, latest DLL will switch it AutoIV.. else it filed hooking
 			 true, //double potential
-			 true, //counter electrode booster
-			 true, //counter electrode offset
-			 true, //working electrode booster
+			 counterElectrodeBooster, //counter electrode booster
+			 counterElectrodeOffset, //counter electrode offset
+			 workingElectrodeBooster, //working electrode booster
 			 false, //working electrode offset
 			 true, //safety electrode 
 			 true, //swapping wires
@@ -116,5 +146,27 @@
 
 			 ); //for enhanced features eg mpp
 		}
+
+		/// <summary>
+		/// True unless the caller asked for the stage to be off.
+		/// </summary>
+		private static bool IsOn(SwitchableStages stage, SwitchableStages stagesOff)
+		{
+			return (stagesOff & stage) == SwitchableStages.None;
+		}
+
+		/// <summary>
+		/// The stages that this table turns on and that a caller can have described as off. The
+		/// working electrode offset is not among them, because the table never turns it on.
+		/// </summary>
+		[Flags]
+		internal enum SwitchableStages
+		{
+			None = 0,
+			CounterElectrodeBooster = 1,
+			CounterElectrodeOffset = 2,
+			WorkingElectrodeBooster = 4,
+			All = CounterElectrodeBooster | CounterElectrodeOffset | WorkingElectrodeBooster
+		}
 	}
 }
